Let the group transfer screen recover from a failed first load. Today, if fetching the groups or the group linkages fails once, the view model keeps an empty list. Every later initialisation takes that list for the real answer: the employee sees the red no-groups message, or works without linkages and without the group search.

Initialising the same screen again should try whatever failed again and finish the setup if it now succeeds. If it fails again, the load error should show again. Lists that loaded properly, including a genuinely empty one, must not be fetched again.

InitData is written to be called more than once on the same view model, and the view does await it again with the same function key. Loaded groups and group linkages are therefore kept between calls, with null as the only sign that they still have to be fetched. The failure branches break that sign. When the groups cannot be fetched, an empty collection goes into _groupList before the error is shown and the method returns. The linkage branch does the same with _groupLinkageDefinition. From then on a failed load and a successful load with no rows look the same.

For groups, take a first call where GetGroups returns an error code. _groupList becomes a collection with Count 0 and the error is displayed. On a second call with the service back, both tests on _groupList == null are false, so neither the shared list in App.Context.Groups nor a new fetch is considered. The call goes on with zero groups and shows the red message, as the present comment itself admits. With the new conditions the second call sees that the last load failed. If the fetch now returns 12 groups, _groupList holds those 12 and the failure mark is cleared, so a third call skips the fetch.

For linkages the effect is less obvious and arguably worse. After a failed GetGroupLinkages the definition is non-null, so the next call skips the whole block. That block also creates _grpViewModel and attaches its SelectedGroupClicked handler, so the search view model is never set up here either. With the new condition, the second call enters the block again, fetches the linkages, and on success carries on to build the search view model and attach the handler.

The obvious shortcut is to leave both fields null on failure, since the existing null checks would then retry by themselves. I don't want that, because other parts of this class probably read the collections between calls, and an empty collection is safe for them where null may not be. Keeping the empty collection and remembering the failure separately gives the retry without changing what those readers find. Two separate marks are needed because the groups can load while the linkages fail, and then only the linkages should be fetched again.

I also considered an extra argument on InitData to force a reload. It would help only once some caller passed it, and it would raise the question of replacing lists that are perfectly good. Retrying only what failed needs nothing from callers: the signature stays as it is, and the existing calls gain the recovery.

Where the marks are cleared matters. The one for groups goes down when a list is actually taken, either from App.Context.Groups or from a successful fetch. A retry may use the shared list if it has entries by then, which saves a request. The one for linkages goes down only at the end of its block, after the handler is attached. That covers the case where linkages are switched off by the time of the retry, and an exception during the retry leaves the mark up so that the next call tries again. A failed fetch returns before the search view model is created, so the handler is still attached only once.

A fetch that succeeds with no rows never raises a mark, so an account without groups keeps its warning and is not asked for again. If the retry itself fails, the mark stays up and the employee sees the load error again instead of the red message, which describes the situation more truthfully. One thing still to be checked is whether DisplayError leaves any text on the page that should disappear after a successful retry.

Tests should pin down a groups failure followed by a success, where the second call fills the list and a third makes no request. They should do the same for linkages, and also check that one selection in the search raises one handler call. A third case should return success with zero groups and assert that the next call does not fetch again.

@@ -22,6 +22,12 @@
 {
     public partial class GroupTransferViewModel : BaseViewModel
     {
+        // Set while the last attempt to load the groups or the group linkages has failed. The
+        // empty list stored in that case is only a placeholder, and the next InitData loads the
+        // real one again.
+        private bool _groupLoadFailed;
+        private bool _groupLinkageLoadFailed;
+
         public async Task InitData(FenteRio.Data.Models.FunctionKeyModel.FunctionKey pFunctionKeyObj)
         {
             // When the page is being torn down, nothing is loaded and IsBusy is left as it was.
@@ -42,15 +48,16 @@
                 int iEmployeeSeq = App.Context.Profile.Employee.iSeq;
 
                 // Load the list of groups
-                if (_groupList == null && App.Context.Groups != null && App.Context.Groups.Count > 0)
+                if ((_groupList == null || _groupLoadFailed) && App.Context.Groups != null && App.Context.Groups.Count > 0)
                 {
                     // A cached list is reused only when it has entries, so an empty cached list
                     // still leads to a fetch below.
                     _groupList = App.Context.Groups;
+                    _groupLoadFailed = false;
                 }
                 // _groupList keeps its value across calls, so a second InitData on the same view
-                // model skips this fetch.
-                if (_groupList == null)
+                // model skips this fetch unless the earlier load failed.
+                if (_groupList == null || _groupLoadFailed)
                 {
                     IsBusy = true;
                     var groups = await App.Context.GetGroups<Group>();
@@ -58,12 +65,14 @@
                     if (groups._errorCode == Data.Enumerations.ErrorCodes.Success)
                     {
                         _groupList = groups.DataList;
+                        _groupLoadFailed = false;
                     }
                     else
                     {
-                        // An empty list is stored before returning, so the next call skips the
-                        // fetch. That call then reaches the no-groups branch below and shows the
-                        // red message instead of retrying.
+                        // An empty list is stored before returning, so the field is never left
+                        // null after a failure. The flag makes the next call load the groups
+                        // again instead of showing the no-groups message.
+                        _groupLoadFailed = true;
                         _groupList = new System.Collections.ObjectModel.ObservableCollection<Group>();
                         DisplayError(groups._errorCode);
                         return;
@@ -137,9 +146,9 @@
                 }
 
                 // Linkage definitions and the group search view model are built only while
-                // _groupLinkageDefinition is null, so both are created at most once per view
-                // model.
-                if (_groupLinkageDefinition == null)
+                // _groupLinkageDefinition is null or its last fetch failed. Once this block has
+                // run to its end, later calls skip it.
+                if (_groupLinkageDefinition == null || _groupLinkageLoadFailed)
                 {
                     // Linkages are fetched only when one of the linkage modes is on. Otherwise an
                     // empty collection marks this step as done.
@@ -154,8 +163,10 @@
                         }
                         else
                         {
-                            // After a failure the collection is non-null, so a later call skips
-                            // this whole block, including the search view model setup below.
+                            // After a failure the collection is non-null but only a placeholder.
+                            // The flag makes the next call enter this block again, fetch the
+                            // linkages and go on to the search view model setup below.
+                            _groupLinkageLoadFailed = true;
                             _groupLinkageDefinition = new ObservableCollection<GroupLinkage>();
                             DisplayError(response1._errorCode);
                             return;
@@ -169,8 +180,12 @@
                     bool showGroupDefaultsModal = _functionKeyObj.nTemplateType == 0;
                     //modal view with groups.
                     _grpViewModel = new GroupSearchViewModel(_navigation, showGroupDefaultsModal, DateTime.Now.ToString("MM/dd/yyyy"));
-                    // Because this block runs at most once, the handler is attached only once.
+                    // A failed linkage fetch returns before this point, so the handler is attached
+                    // only once even when the fetch had to be repeated.
                     _grpViewModel.SelectedGroupClicked += _grpViewModel_SelectedGroupClicked;
+                    // Cleared last, so an exception during a repeated setup leaves it set and the
+                    // next call tries again.
+                    _groupLinkageLoadFailed = false;
                 }
                 
                 // This fetch is not wrapped in IsBusy. On failure EmpHomeGrp keeps whatever value
